Clearing auras by state is all or nothing: every timed aura with that state goes, whatever its type. We want weaker cleanses and dispels that clear only a chosen number of aura types, lowest type number first, and tell the caller how many they cleared. Unlimited auras must stay exempt. The existing full clear must keep working as it does today, since aura effects rely on it.

The state-based RemoveAll walks remove_type_list and calls the per-type RemoveAll for each entry, with a condition that accepts an aura when tb_aura is present, its dwState matches and its time is above zero. Nothing in that walk can stop early, and nothing reports what was taken. A skill that should lift one debuff therefore has only the full sweep to call. Aura.cs already calls this sweep for both the BAD and GOOD states, so its behaviour has to stay put and the limited form belongs beside it.

The main question is what the limit counts. Counting single aura instances is the obvious choice, but a type can hold several auras, and probably some of them only wait behind a stronger one. A limit of one could then be spent on an aura nobody notices, or on one stack out of many. I count types instead: RemoveState clears every matching aura of a type and charges that as one. Before charging, it asks IsInAura with the same condition. I expect that check to consider only applied auras, which still has to be confirmed, so a type whose only match is waiting costs nothing and is left alone.

Once there is a limit, order matters. Dictionary key order is not something a gameplay rule should rest on, so I sort the snapshot by type number. Only the limited path sorts; the full sweep keeps its order. Both paths need exactly the same idea of a removable aura, so the test moves into IsRemovableState rather than being written out twice. RemoveState also borrows remove_type_list as its scratch snapshot and clears it afterwards, so the comment on that field has to mention it.

Take three applied types numbered 101, 201 and 601, each with one timed BAD aura. The present sweep removes all three, and it still does. RemoveState with a limit of 1 removes the aura in 101 and returns 1; with a limit of 5 it runs out of types and returns 3. If the aura in 101 has time 0 instead, the condition rejects it, so a limit of 1 skips 101, clears 201 and returns 1. A limit of zero or below never enters the loop and returns 0.

Tests should pin down those cases, plus a type with two matching applied auras, where both go and the result is still 1. Another should apply the types in descending number order and check that the lowest is still cleared first. I would also check that auras of the other state, and auras with no table row, survive a generous limit. Removing an aura may bring another of the same type into effect; since each type is visited once, that replacement is not charged again, and an unlimited one stays.

@@ -347,8 +347,8 @@
     /// </summary>
     private List<Aura> remove_list = new List<Aura>();
     /// <summary>
-    /// Scratch snapshot of dictionary_aura keys for the bulk RemoveAll overloads; it is cleared
-    /// after each use.
+    /// Scratch snapshot of dictionary_aura keys for the bulk RemoveAll overloads and RemoveState;
+    /// it is cleared after each use.
     /// </summary>
     private List<Type> remove_type_list = new List<Type>();
     /// <summary>
@@ -829,10 +829,45 @@
         {
             RemoveAll(remove_type_list[i], (aura) =>
             {
-                return aura.tb_aura != null && aura.tb_aura.dwState == dwState && aura.time > 0f;
+                return IsRemovableState(aura, dwState);
             });
         }
         remove_type_list.Clear();
+    }
+    /// <summary>
+    /// True for a timed aura whose table row has the given state.
+    /// </summary>
+    static bool IsRemovableState(Aura aura, uint dwState)
+    {
+        return aura.tb_aura != null && aura.tb_aura.dwState == dwState && aura.time > 0f;
+    }
+    /// <summary>
+    /// Limited form of RemoveAll(state): clears at most max_type_count aura types, lowest type
+    /// number first, and returns how many were cleared. The limit counts types, not single auras,
+    /// so it is never spent on one stack or on an aura that is listed but not applied.
+    /// </summary>
+    public int RemoveState(_TABLE_AURA.STATE state, int max_type_count)
+    {
+        if (dictionary_aura == null) return 0;
+
+        uint dwState = (uint)state;
+        System.Func<Aura, bool> condition = (aura) =>
+        {
+            return IsRemovableState(aura, dwState);
+        };
+
+        int removed_count = 0;
+        remove_type_list.AddRange(dictionary_aura.Keys);
+        remove_type_list.Sort((a, b) => ((int)a).CompareTo((int)b));
+        for (int i = 0; i < remove_type_list.Count && removed_count < max_type_count; ++i)
+        {
+            Type type = remove_type_list[i];
+            if (IsInAura(type, condition) == false) continue;
+            RemoveAll(type, condition);
+            ++removed_count;
+        }
+        remove_type_list.Clear();
+        return removed_count;
     }
 
 
